Other identifiers carried in REF04 can go missing or come out unreadable. The element has room for three qualifier and value pairs, but when one pair has no qualifier, every pair after it is silently lost, so a filled third position behind an empty second one never reaches `OtherIDs`. Every pair that has a qualifier should be collected, whatever the positions before it contain. The text from `ToString` also needs correcting: it repeats the " Other IDs=" label for each pair and runs qualifier and value together. Show the label once, with qualifier and value visibly separated.

The constructor reads REF04 in a loop over three positions. For index i it takes the qualifier from component i*2+1 and the value from component i*2+2, so the pairs sit in components 1-2, 3-4 and 5-6. That arithmetic is right. The trouble is the exit: as soon as a qualifier is null or empty, the loop breaks, and whatever lies in the later positions is never looked at.

A break would only be correct if the pairs were always packed to the front. Nothing in the loop establishes that, and the component numbers are fixed, so an empty second pair does not make the third one move or become meaningless. The existing comment even admits that pairs after a gap are not collected. The loss is silent: no exception and no marker, just a shorter `OtherIDs`.

Take a REF04 whose components are 2U, 555, empty, empty, G2, 777. Today the first pass adds 2U with 555, the second pass finds an empty qualifier in component 3 and breaks, and G2 with 777 is gone. If the gap comes first, with components 1 and 2 empty and G2, 777 in components 3 and 4, the set ends up with nothing at all, which looks exactly like a segment that carries no other identifiers.

This matters beyond display. The service line code walks `OtherIDs.Codes` for each REF it holds, so an identifier dropped here cannot be acted on there. With the correction that code may meet an entry it did not get before, but it is an entry of the same kind, obtained in the same way. For segments whose pairs have no gap, the same pairs are added in the same order as now.

The smallest remedy is to skip an empty position instead of leaving the loop. I prefer that to gathering all six components first and compacting them, since each position already stands on its own and needs no knowledge of its neighbours. The upper bound of three stays, because it describes the layout of the element and not a guess about the data. I name it and the element number as private constants, so the reading code states what it means.

I also move the reading into its own private method. The constructor then says only that the other identifiers are read, and the rule about gaps lives beside the loop that applies it. The method still runs inside the null check on the node and after `OtherIDs` has been given its empty set, so a null node keeps producing an empty set. Nothing about `Create` or any public signature has to move.

Two partial pairs need a decision. A value without a qualifier stays out, as it does now, because nobody could tell what kind of identifier it is; the difference is that it no longer hides its successors. A qualifier without a value is still added, again as now. Dropping it would be a new rule that the problem does not call for, and a consumer may want to know that the qualifier was sent.

One consequence is that a missing or short REF04 is now probed at components 1, 3 and 5, where the old loop stopped at the first empty one. The present code already asks for component 3 after a single pair, and for component 1 when the element is absent, and relies on a null or empty answer. `CUtil.GetComponentDE` therefore probably treats component 5 the same way, but that is worth confirming with a segment that has no fourth element.

The text output has a related fault. Inside the loop over `OtherIDs.Codes`, each entry appends the label again and then joins qualifier and code with nothing between them. With two packed pairs, 2U with 555 and G2 with 777, the tail reads " Other IDs=2U555; Other IDs=G2777;". A reader has to know the qualifier codes to see where G2 ends and 777 begins, and a qualifier of another length makes the guess worse.

Since more pairs will now reach that text, it makes sense to settle both together. The label moves out of the loop and is written once, and every entry becomes qualifier, colon, value, semicolon. The same two pairs then give " Other IDs=2U:555;G2:777;", and the segment with the gap in the middle gives that tail too, where today it gives only " Other IDs=2U555;". I keep the closing semicolon on every entry, so an entry with an empty value, such as "2U:;", still has a clear end.

The check on `OtherIDs.Codes.Count` stays around the label, so a REF without other identifiers gets no label, as before. The formatting goes into a small private method that returns only the entries, which leaves `ToString` in charge of the label. The one visible cost is that the tail changes for every REF that has at least one pair. Anything that compares or parses this text would notice, and that should be checked, though a descriptive string is probably meant for people. The summary on `ToString` gains an example so the form is written down.

Tests should pin the gap cases first: an empty middle pair keeps the first and third, an empty first pair keeps the second and third, and two empty leading pairs keep the third. Beside these belong three packed pairs in order, a value without a qualifier followed by a complete pair, a qualifier with an empty value, and an absent REF04 yielding an empty set. For the text, one pair, two pairs and none are enough to fix the single label, the colon and the absence of a label when there is nothing to list.

@@ -8,6 +8,16 @@
     /// </summary>
     public class REF : GenericSegment
     {
+        /// <summary>
+        /// Position of the composite element that carries the other identifiers (REF04).
+        /// </summary>
+        private const int OtherIDsElement = 4;
+
+        /// <summary>
+        /// Number of qualifier and value pairs REF04 has room for: components 1-2, 3-4 and 5-6.
+        /// </summary>
+        private const int MaxOtherIDs = 3;
+
         /// <summary>
         /// 837-2010BB-REF01 Reference Identification Qualifier.
         /// eg. "2U" payer identification number;
@@ -40,7 +50,9 @@
         }
 
         /// <summary>
-        /// 837-2010BB-REF04 Other quote identifiers
+        /// 837-2010BB-REF04 Other quote identifiers. Up to three qualifier and value pairs, read in
+        /// the order of their positions in the element. A position without a qualifier is left out
+        /// and does not affect the positions after it.
         /// </summary>
         public QuoteCodes OtherIDs
         {
@@ -66,22 +78,34 @@
                 ID = CUtil.GetDE(nd, 2);
                 Description = CUtil.GetDE(nd, 3);
                 
-                // Element 4 holds up to three qualifier and value pairs stored in components 1-2,
-                // 3-4 and 5-6; with i = 2 the pair is read from components 5 and 6.
-                for(int i=0; i < 3; ++i) // 最多可有 3 筆
-                {
-                    string code = CUtil.GetComponentDE(nd, 4, (i*2)+1);
-                    // Reading stops at the first empty qualifier, so pairs after a gap are not
-                    // collected.
-                    if(string.IsNullOrEmpty(code)) break;
-                    string v = CUtil.GetComponentDE(nd, 4, (i*2)+2);
-                    OtherIDs.Add(code, v);
-                }
+                ReadOtherIDs(nd);
+            }
+        }
+
+        /// <summary>
+        /// Collects the qualifier and value pairs of REF04 into OtherIDs. Every position is read on
+        /// its own, so an empty one does not hide the pairs after it.
+        /// </summary>
+        private void ReadOtherIDs(clsNodeD nd)
+        {
+            for (int i = 0; i < MaxOtherIDs; ++i) // 最多可有 3 筆
+            {
+                // Components are counted from 1; with i = 2 the pair is read from components 5 and 6.
+                int first = (i * 2) + 1;
+                string code = CUtil.GetComponentDE(nd, OtherIDsElement, first);
+
+                // Without a qualifier there is no telling what the value identifies.
+                if (string.IsNullOrEmpty(code)) continue;
+
+                // A qualifier is kept even when its value is empty.
+                string v = CUtil.GetComponentDE(nd, OtherIDsElement, first + 1);
+                OtherIDs.Add(code, v);
             }
         }
 
         /// <summary>
         /// return the descriptive string for this node.
+        /// eg. "G1:A100 Other IDs=2U:555;G2:777;"
         /// </summary>
         public override string ToString()
         {
@@ -93,12 +117,21 @@
 
             if (OtherIDs.Codes.Count > 0)
             {
-                foreach (var x in OtherIDs.Codes)
-                {
-                    // The qualifier and code are joined with no separator and each entry repeats
-                    // the " Other IDs=" label.
-                    s += " Other IDs=" + x.Qualifier + x.Code + ";";
-                }
+                s += " Other IDs=" + FormatOtherIDs();
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Lists the other identifiers as "qualifier:value;" entries, without a label.
+        /// </summary>
+        private string FormatOtherIDs()
+        {
+            string s = "";
+            foreach (var x in OtherIDs.Codes)
+            {
+                // The closing ";" marks the end of an entry, also when its value is empty.
+                s += x.Qualifier + ":" + x.Code + ";";
             }
             return s;
         }
